The settings window fills its eight boxes from one of two INI key sets, picked by `BarcodeLabelForm.activeTab`. When Save is clicked it checks `activeTab` again. If the value has changed while the window is open, the edited values are written over the other set's keys, and that set's settings are silently replaced. The window should always save back to the set it loaded from.

The eight key names for each set are also typed out twice, once for loading and once for saving, and they must stay in matching order by hand. Each set's key list should be defined in one place, so loading and saving cannot drift apart.

Today the form decides which key set it edits in two separate moments. `OnFormLoad` checks `BarcodeLabelForm.activeTab == 0` and calls either `LoadFirstTabSettings` or `LoadSecondTabSettings`. `OnSaveClick` then checks `BarcodeLabelForm.activeTab == 0` again and picks one of two blocks of eight `WritePrivateProfileString` calls. The file's header comment admits the risk: both reads must see the same value for the edited values to go back where they came from. Nothing in the form enforces that. `activeTab` is a static on another form, and this window is created with a plain `new IniSettingsForm()`. If the caller shows it without blocking, or anything else flips the tab while the window is open, the second read can disagree with the first.

An example shows what that costs. Suppose `activeTab` is 0 at load. `field1TextBox` then shows the value stored under the key `ResourceStrings.cy(-678108283)`, and the other boxes match the first set. If `activeTab` is 1 by the time Save is clicked, the else branch runs. It writes `field1TextBox.Text` to `ResourceStrings.cy(-678108410)`, `field4TextBox.Text` to `ColumnNames.KeyPrefix + ResourceStrings.cy(-678108377)`, and so on. The first set's values are copied over the second set, the first set keeps its old values, and the confirmation box still appears. The user sees success while the wrong settings changed.

The second weakness is structural. Each set's eight key names appear twice: once in a load method and once in a branch of `OnSaveClick`. The two load methods are line-for-line copies except for the key ids. Their doc comments say the order "must match" the matching save branch, and only care keeps it so. One slip, such as swapping two ids in one place or forgetting `ColumnNames.KeyPrefix` on the fourth key in only one place, and a box would load from one key and save to another.

I want to fix both together, because they come from the same cause: the choice of key set is scattered instead of being made once and shared. I will fix the set at load time by storing `activeTab == 0` in a private `editingFirstTab` field. `OnFormLoad` sets it before loading, and `OnSaveClick` reads it instead of `activeTab`. The key names move into one place: a static `GetKeyNames(bool firstTab)` returns the eight names of one set in field order, with the prefix on the fourth entry only. A `GetFieldBoxes` helper returns `field1TextBox` through `field8TextBox` in the same order. Loading and saving then loop over these two arrays, so the pairing of box N with key N is written down exactly once.

One alternative would be to keep all the duplicated code and only swap the condition in `OnSaveClick` for the stored flag. That fixes the overwrite, but it leaves four hand-kept key lists that must agree, and that is the trap the comments already warn about. Another alternative would be to hold the key arrays in static readonly fields. I prefer building them on demand. Every key name today comes from a `ResourceStrings.cy` call made while the form runs, and moving those calls into a type initializer would change when, and inside which try block, any failure surfaces. With a method, the calls still happen inside the same try blocks as now.

That detail matters for error handling. The two load methods currently have their own try/catch, and `OnFormLoad` sets `Text` to the tab-specific title only after the load call returns. Its comment says the error log therefore uses that title only if loading succeeded. To keep that, the merged `LoadSettings(bool firstTab)` calls `GetKeyNames` inside its own try block. A failure while fetching names or reading the file is then still logged by the inner catch under the title from `InitializeComponent`. `OnFormLoad` goes on to set the new title, as it does today. `OnFormLoad` keeps its if/else shape, so each branch still sets its own title string: `cy(-678114711)` for the first set and `cy(-678114428)` for the second.

The merged loader keeps the present read behaviour exactly:
- Each key gets a fresh `StringBuilder(255)` and the size argument 255, so a 300-character stored value still arrives as its first 254 characters.
- `string.Empty` stays the default, so a missing key or a missing file still leaves the box blank.
- The section is still `ColumnNames.IniSection`, and the path is still `Application.StartupPath + ResourceStrings.cy(-678108240)`. It is computed once per call now instead of once per key, but the value is the same.
- The promise that the boxes change only after all eight reads succeed still holds. The values go into a string array first, and a second loop assigns them.

The save path keeps its order and its failure behaviour. The loop writes field 1 to field 8 in sequence, as the unrolled calls did. A throw partway still leaves the earlier keys written, skips the later ones, and skips the confirmation, and I keep the comment that says so. The text is still written exactly as typed, with no validation, and that comment stays too. Return values are still ignored, so the existing note about the confirmation following any run that does not throw stays true.

Several comments become false and need mending:
- The file header says `activeTab` is read at load and again at Save. It will now say the value is read once, at load, and Save writes to the set chosen then.
- The class summary says each box maps to the Nth key of "whichever set is active". It should say the set chosen when the form loaded.
- The summary of `OnSaveClick` says it uses `activeTab` at the time of the click, "not at load time". That is exactly backwards after the fix, so it must be rewritten.
- The per-method comments about matching key order go away with the duplicated methods. `GetKeyNames` documents the single list instead.

I considered the edge cases. Save cannot be clicked before `Load` has run, because `Load` fires before the window is first shown, so `editingFirstTab` is always set from the real tab by then. The flag is set before the load call. Even if loading fails and leaves the boxes blank, Save therefore targets the same set the window's title names, not some default. `OnResetDefaultsClick` is untouched: it fills the same eight defaults whichever set is active and writes nothing, as before. No key name, section or path changes, so INI files written by older builds are read exactly as before.

The behaviour a caller would notice changes only in the case the task targets. With `activeTab` unchanged between load and Save, every key receives the same text as today. With `activeTab` changed in between, today's code writes to the other set; the new code writes to the set the window was opened on and leaves the other set alone. Take the earlier example again: `activeTab` is 0 at load and 1 at Save. `field1TextBox.Text` now goes to `cy(-678108283)` and `field4TextBox.Text` to `ColumnNames.KeyPrefix + cy(-678108223)`, and the second set's keys are not touched.

A test should cover four things:
- Open the form with `activeTab` set to 0, set it to 1, change a box, click Save. Only the first set's key should change in the INI file.
- The mirror case: open with 1, switch to 0, save; only the second set changes.
- A round trip per set: write known values to all eight keys, including the prefixed fourth key, load, and confirm each value lands in the box with the same number. Then save and confirm the file is unchanged. This pins the single key list against any reordering.
- A missing INI file still opens with all boxes blank, and a value longer than 254 characters is still cut to 254.

@@ -1,10 +1,10 @@
 /*
  * Shows eight text boxes that edit one of two sets of eight keys in an INI file under the
  * application's startup folder, all in the same section. The static BarcodeLabelForm.activeTab
- * chooses the set: 0 means the first set and any other value the second. It is read once when the
- * form loads and again when Save is clicked, so both must see the same value for the edited values
- * to go back to the keys they came from. Reset only refills the boxes, so nothing is written until
- * Save is clicked.
+ * chooses the set: 0 means the first set and any other value the second. It is read only once, when
+ * the form loads, and Save writes back to the set chosen then, so the edited values go back to the
+ * keys they came from even if activeTab changes while the form is open. Reset only refills the
+ * boxes, so nothing is written until Save is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +14,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Each box fieldN maps to the Nth key of whichever set is active; the pairing is the same for
-/// loading and saving.
+/// Each box fieldN maps to the Nth key of the set chosen when the form loaded; the pairing comes
+/// from GetKeyNames and GetFieldBoxes, so it is the same for loading and saving.
 /// </summary>
 public sealed class IniSettingsForm : Form
 {
@@ -61,6 +61,12 @@
 
 	private Label resetDefaultsLabel;
 
+	/// <summary>
+	/// True when the form was loaded with activeTab 0. Set once in OnFormLoad so that Save writes to
+	/// the same key set the boxes were filled from.
+	/// </summary>
+	private bool editingFirstTab;
+
 	public IniSettingsForm()
 	{
 		InitializeComponent();
@@ -89,14 +95,16 @@
 		{
 			// The title set here replaces the one from InitializeComponent, so the error log below
 			// uses the tab-specific title only if loading succeeded.
-			if (BarcodeLabelForm.activeTab == 0)
-			{
-				LoadFirstTabSettings();
+			// The key set is fixed here for the life of the form; OnSaveClick writes to it as well.
+			editingFirstTab = BarcodeLabelForm.activeTab == 0;
+			if (editingFirstTab)
+			{
+				LoadSettings(true);
 				Text = ResourceStrings.cy(-678114711);
 			}
 			else
 			{
-				LoadSecondTabSettings();
+				LoadSettings(false);
 				Text = ResourceStrings.cy(-678114428);
 			}
 		}
@@ -109,45 +117,32 @@
 	}
 
 	/// <summary>
-	/// Reads the second key set, the one used when activeTab is not 0; the key order here must
-	/// match the else branch of OnSaveClick.
-	/// </summary>
-	private void LoadSecondTabSettings()
+	/// Reads one key set, the first when firstTab is true and the second otherwise, and puts the
+	/// Nth value into fieldN.
+	/// </summary>
+	private void LoadSettings(bool firstTab)
 	{
 		try
 		{
-			// Each buffer holds 255 characters, matching the size argument passed below, e.g. a
-			// 300-character value arrives as its first 254 characters.
-			StringBuilder topMarginValue = new StringBuilder(255);
-			StringBuilder leftMarginValue = new StringBuilder(255);
-			StringBuilder columnSpacingValue = new StringBuilder(255);
-			StringBuilder offsetValue = new StringBuilder(255);
-			StringBuilder columnCountValue = new StringBuilder(255);
-			StringBuilder rowCountValue = new StringBuilder(255);
-			StringBuilder rowSpacingValue = new StringBuilder(255);
-			StringBuilder fontSizeValue = new StringBuilder(255);
-			// With string.Empty as the default, a missing key or file leaves its box blank instead
-			// of failing.
-			GetPrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108410), string.Empty, topMarginValue, 255, Application.StartupPath + ResourceStrings.cy(-678108240));
-			GetPrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108403), string.Empty, leftMarginValue, 255, Application.StartupPath + ResourceStrings.cy(-678108240));
-			GetPrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108360), string.Empty, columnSpacingValue, 255, Application.StartupPath + ResourceStrings.cy(-678108240));
-			// Only the fourth key of each set gets ColumnNames.KeyPrefix in front; OnSaveClick
-			// adds the same prefix so it reads and writes the same key.
-			GetPrivateProfileString(ColumnNames.IniSection, ColumnNames.KeyPrefix + ResourceStrings.cy(-678108377), string.Empty, offsetValue, 255, Application.StartupPath + ResourceStrings.cy(-678108240));
-			GetPrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108372), string.Empty, columnCountValue, 255, Application.StartupPath + ResourceStrings.cy(-678108240));
-			GetPrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108325), string.Empty, rowCountValue, 255, Application.StartupPath + ResourceStrings.cy(-678108240));
-			GetPrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108346), string.Empty, rowSpacingValue, 255, Application.StartupPath + ResourceStrings.cy(-678108240));
-			GetPrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108339), string.Empty, fontSizeValue, 255, Application.StartupPath + ResourceStrings.cy(-678108240));
+			string[] keyNames = GetKeyNames(firstTab);
+			TextBox[] fieldBoxes = GetFieldBoxes();
+			string iniPath = Application.StartupPath + ResourceStrings.cy(-678108240);
+			string[] values = new string[fieldBoxes.Length];
+			for (int i = 0; i < fieldBoxes.Length; i++)
+			{
+				// Each buffer holds 255 characters, matching the size argument passed below, e.g. a
+				// 300-character value arrives as its first 254 characters. With string.Empty as the
+				// default, a missing key or file leaves its box blank instead of failing.
+				StringBuilder value = new StringBuilder(255);
+				GetPrivateProfileString(ColumnNames.IniSection, keyNames[i], string.Empty, value, 255, iniPath);
+				values[i] = value.ToString();
+			}
 			// Boxes are filled only after all eight reads, so if a read throws, none of the boxes
 			// change.
-			field1TextBox.Text = topMarginValue.ToString();
-			field2TextBox.Text = leftMarginValue.ToString();
-			field3TextBox.Text = columnSpacingValue.ToString();
-			field4TextBox.Text = offsetValue.ToString();
-			field5TextBox.Text = columnCountValue.ToString();
-			field6TextBox.Text = rowCountValue.ToString();
-			field7TextBox.Text = rowSpacingValue.ToString();
-			field8TextBox.Text = fontSizeValue.ToString();
+			for (int i = 0; i < fieldBoxes.Length; i++)
+			{
+				fieldBoxes[i].Text = values[i];
+			}
 		}
 		catch (Exception ex)
 		{
@@ -156,77 +151,65 @@
 	}
 
 	/// <summary>
-	/// Same steps as LoadSecondTabSettings but with the first key set, used when activeTab is 0;
-	/// the order must match the first branch of OnSaveClick.
-	/// </summary>
-	private void LoadFirstTabSettings()
+	/// Returns the eight key names of one set in field order: entry N-1 belongs to fieldN. Only the
+	/// fourth key of each set gets ColumnNames.KeyPrefix in front. Loading and saving both use this
+	/// list, so they always read and write the same keys.
+	/// </summary>
+	private static string[] GetKeyNames(bool firstTab)
+	{
+		if (firstTab)
+		{
+			return new string[8]
+			{
+				ResourceStrings.cy(-678108283),
+				ResourceStrings.cy(-678108241),
+				ResourceStrings.cy(-678108198),
+				ColumnNames.KeyPrefix + ResourceStrings.cy(-678108223),
+				ResourceStrings.cy(-678108210),
+				ResourceStrings.cy(-678108171),
+				ResourceStrings.cy(-678108192),
+				ResourceStrings.cy(-678108177)
+			};
+		}
+		return new string[8]
+		{
+			ResourceStrings.cy(-678108410),
+			ResourceStrings.cy(-678108403),
+			ResourceStrings.cy(-678108360),
+			ColumnNames.KeyPrefix + ResourceStrings.cy(-678108377),
+			ResourceStrings.cy(-678108372),
+			ResourceStrings.cy(-678108325),
+			ResourceStrings.cy(-678108346),
+			ResourceStrings.cy(-678108339)
+		};
+	}
+
+	/// <summary>
+	/// Returns the eight text boxes in field order, matching the order of GetKeyNames.
+	/// </summary>
+	private TextBox[] GetFieldBoxes()
+	{
+		return new TextBox[8] { field1TextBox, field2TextBox, field3TextBox, field4TextBox, field5TextBox, field6TextBox, field7TextBox, field8TextBox };
+	}
+
+	/// <summary>
+	/// Writes the box text back to the key set chosen when the form loaded, so a change of
+	/// activeTab while the form is open does not redirect the values to the other set.
+	/// </summary>
+	private void OnSaveClick(object sender, EventArgs e)
 	{
 		try
 		{
-			StringBuilder topMarginValue = new StringBuilder(255);
-			StringBuilder leftMarginValue = new StringBuilder(255);
-			StringBuilder columnSpacingValue = new StringBuilder(255);
-			StringBuilder offsetValue = new StringBuilder(255);
-			StringBuilder columnCountValue = new StringBuilder(255);
-			StringBuilder rowCountValue = new StringBuilder(255);
-			StringBuilder rowSpacingValue = new StringBuilder(255);
-			StringBuilder fontSizeValue = new StringBuilder(255);
-			GetPrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108283), string.Empty, topMarginValue, 255, Application.StartupPath + ResourceStrings.cy(-678108240));
-			GetPrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108241), string.Empty, leftMarginValue, 255, Application.StartupPath + ResourceStrings.cy(-678108240));
-			GetPrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108198), string.Empty, columnSpacingValue, 255, Application.StartupPath + ResourceStrings.cy(-678108240));
-			GetPrivateProfileString(ColumnNames.IniSection, ColumnNames.KeyPrefix + ResourceStrings.cy(-678108223), string.Empty, offsetValue, 255, Application.StartupPath + ResourceStrings.cy(-678108240));
-			GetPrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108210), string.Empty, columnCountValue, 255, Application.StartupPath + ResourceStrings.cy(-678108240));
-			GetPrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108171), string.Empty, rowCountValue, 255, Application.StartupPath + ResourceStrings.cy(-678108240));
-			GetPrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108192), string.Empty, rowSpacingValue, 255, Application.StartupPath + ResourceStrings.cy(-678108240));
-			GetPrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108177), string.Empty, fontSizeValue, 255, Application.StartupPath + ResourceStrings.cy(-678108240));
-			field1TextBox.Text = topMarginValue.ToString();
-			field2TextBox.Text = leftMarginValue.ToString();
-			field3TextBox.Text = columnSpacingValue.ToString();
-			field4TextBox.Text = offsetValue.ToString();
-			field5TextBox.Text = columnCountValue.ToString();
-			field6TextBox.Text = rowCountValue.ToString();
-			field7TextBox.Text = rowSpacingValue.ToString();
-			field8TextBox.Text = fontSizeValue.ToString();
-		}
-		catch (Exception ex)
-		{
-			ErrorLogger.Log(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), Text, DateTime.Now.ToString());
-		}
-	}
-
-	/// <summary>
-	/// Writes the box text back to the key set chosen by activeTab at the time of the click, not at
-	/// load time.
-	/// </summary>
-	private void OnSaveClick(object sender, EventArgs e)
-	{
-		try
-		{
-			// Each write goes to disk on its own, so if one throws, the earlier keys stay written,
-			// the later ones are skipped and no confirmation is shown.
-			if (BarcodeLabelForm.activeTab == 0)
+			string[] keyNames = GetKeyNames(editingFirstTab);
+			TextBox[] fieldBoxes = GetFieldBoxes();
+			string iniPath = Application.StartupPath + ResourceStrings.cy(-678108240);
+			// Each write goes to disk on its own, in field order, so if one throws, the earlier
+			// keys stay written, the later ones are skipped and no confirmation is shown.
+			for (int i = 0; i < fieldBoxes.Length; i++)
 			{
 				// Text is written as typed, with no check that it is a number, so any later code
 				// that parses it sees the raw input.
-				WritePrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108283), field1TextBox.Text, Application.StartupPath + ResourceStrings.cy(-678108240));
-				WritePrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108241), field2TextBox.Text, Application.StartupPath + ResourceStrings.cy(-678108240));
-				WritePrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108198), field3TextBox.Text, Application.StartupPath + ResourceStrings.cy(-678108240));
-				WritePrivateProfileString(ColumnNames.IniSection, ColumnNames.KeyPrefix + ResourceStrings.cy(-678108223), field4TextBox.Text, Application.StartupPath + ResourceStrings.cy(-678108240));
-				WritePrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108210), field5TextBox.Text, Application.StartupPath + ResourceStrings.cy(-678108240));
-				WritePrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108171), field6TextBox.Text, Application.StartupPath + ResourceStrings.cy(-678108240));
-				WritePrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108192), field7TextBox.Text, Application.StartupPath + ResourceStrings.cy(-678108240));
-				WritePrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108177), field8TextBox.Text, Application.StartupPath + ResourceStrings.cy(-678108240));
-			}
-			else
-			{
-				WritePrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108410), field1TextBox.Text, Application.StartupPath + ResourceStrings.cy(-678108240));
-				WritePrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108403), field2TextBox.Text, Application.StartupPath + ResourceStrings.cy(-678108240));
-				WritePrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108360), field3TextBox.Text, Application.StartupPath + ResourceStrings.cy(-678108240));
-				WritePrivateProfileString(ColumnNames.IniSection, ColumnNames.KeyPrefix + ResourceStrings.cy(-678108377), field4TextBox.Text, Application.StartupPath + ResourceStrings.cy(-678108240));
-				WritePrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108372), field5TextBox.Text, Application.StartupPath + ResourceStrings.cy(-678108240));
-				WritePrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108325), field6TextBox.Text, Application.StartupPath + ResourceStrings.cy(-678108240));
-				WritePrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108346), field7TextBox.Text, Application.StartupPath + ResourceStrings.cy(-678108240));
-				WritePrivateProfileString(ColumnNames.IniSection, ResourceStrings.cy(-678108339), field8TextBox.Text, Application.StartupPath + ResourceStrings.cy(-678108240));
+				WritePrivateProfileString(ColumnNames.IniSection, keyNames[i], fieldBoxes[i].Text, iniPath);
 			}
 			// The return values of the writes are not checked, so this message follows any run
 			// that throws no exception.
